Removing a print or a piece of gear whose unique id is not held, for instance by removing the same one twice, still marks that id as free. The same id can then be handed out twice, so a later print or gear is offered an id that already belongs to something else.

An id should become free only when something was really removed, and a new print or gear should never be offered an id that is in use, even when existing save data already holds repeated freed ids. Removal of an unheld id should still clear its new mark. Normal reuse order must stay as it is.

RemoveBlueprint and RemoveGear both take an entry out of their dictionary and then push the id onto the stack of freed ids. The push does not depend on whether the entry existed. Removing a missing key from a dictionary is harmless and silent, so nothing stops the second half from running, and the stack gains an id that was not freed by this call. That is the cause: the stack is supposed to list ids that are free, but it really lists every id anyone ever asked to remove.

The allocators then trust the stack completely. GetAvailablePrintUniqueId pops if there is anything to pop and otherwise takes the counter's value, and GetAvailableGearUniqueId does the same for gears. Neither compares the result with what is stored. The methods that add prints and gears probably refuse an id that is already taken, in which case the player loses the new item; either way, an allocator whose name promises an available id should not return an occupied one.

Take print 5 stored, an empty stack and a counter at 10. Calling RemoveBlueprint(5) twice leaves 5 on the stack two times today. The next allocation returns 5, and once a print is stored under it, the following allocation returns 5 again. With the removal guarded, the second call pushes nothing, so the two allocations give 5 and then 10.

An id that was never issued causes a slower version of the same fault. With the counter at 10 and an empty stack, RemoveBlueprint(12) pushes 12 today. If prints are then stored one after another, the allocations run 12, 10, 11 and then 12 again, this time from the counter. Under the guarded removal 12 never reaches the stack and the sequence is simply 10, 11, 12, 13.

Guarding removal alone is not enough, because the stack and the counter live in the data object, which is probably saved with the game. A stack that already contains 5 twice would still misbehave after loading. So I also want each allocator to keep drawing until the id is absent from its dictionary. Wrapping the whole choice in one loop covers both sources: a repeated 5 on the stack is discarded when print 5 exists, and a counter that arrives at an occupied 12 moves on to 13. The loop ends because each turn either shortens the stack or advances the counter, and only finitely many ids are stored.

I considered removing duplicates from the stack in a one-off compatibility pass instead. That would not help with the case where the counter catches up with an id handed out early, and it would depend on something calling it at the right moment. Checking at the point of allocation needs no caller to cooperate and leaves the stored layout alone. Conversely, checking only at allocation would hide the symptom while the stack kept growing with bogus ids, so I want both halves.

Some behaviour has to stay put. Uid 0 returns from RemoveBlueprint before any of this, so random prints are unaffected. The new mark is still cleared for an id that is not held, since a leftover mark for a missing item is worth dropping and today's code does drop it. Freed ids 3 and then 5 still come back as 5 and then 3. RemoveGear continues to leave the dressed-slot maps to its caller, and its signature, like the others, does not move, so DataCtrl constructs and exposes the service as before.

Tests should pin a double removal followed by two additions, for prints and for gears alike, expecting two distinct ids and both items stored. They should also start from data whose stack already repeats an id, and from data whose counter points at an occupied id, since those exercise the loop and not the guard. A last check should remove an unheld id that carries a new mark and confirm that the mark goes while the stack count stays the same.

@@ -443,10 +443,13 @@
             return;
         }
         
-        data.Blueprints.Remove(printUniqueId);
-        // The freed id is pushed so that GetAvailablePrintUniqueId hands it out again before it
-        // advances the counter.
-        data.UniqueIdsPrint.Push(printUniqueId);
+        // Only an id that was really held is freed, so removing the same print twice pushes its id
+        // once. GetAvailablePrintUniqueId hands it out again before it advances the counter.
+        if (data.Blueprints.ContainsKey(printUniqueId))
+        {
+            data.Blueprints.Remove(printUniqueId);
+            data.UniqueIdsPrint.Push(printUniqueId);
+        }
         RemovePrintNew(printUniqueId);
     }
     
@@ -456,14 +459,14 @@
         int printUniqueId;
         // Recycled ids come first, in last-freed-first order; only when none are left does the
         // counter advance. Example: freed ids 3 then 5 give 5 next, then 3.
-        if (data.UniqueIdsPrint.Count > 0)
-        {
-            printUniqueId = data.UniqueIdsPrint.Pop();
-        }
-        else
-        {
-            printUniqueId = data.UniqueIdIncrementPrint++;
-        }
+        // Ids still in use are skipped, because saved data may hold a freed id more than once or
+        // a counter that has not yet passed an id handed out early.
+        do
+        {
+            printUniqueId = data.UniqueIdsPrint.Count > 0
+                ? data.UniqueIdsPrint.Pop()
+                : data.UniqueIdIncrementPrint++;
+        } while (data.Blueprints.ContainsKey(printUniqueId));
 
         return printUniqueId;
     }
@@ -768,8 +771,12 @@
     {
         // Only the gear entry, its new state and its id are handled here; the dressed-slot maps
         // are left unchanged.
-        data.Gears.Remove(gearUniqueId);
-        data.UniqueIdsGear.Push(gearUniqueId);
+        // As with prints, only an id that was really held is freed.
+        if (data.Gears.ContainsKey(gearUniqueId))
+        {
+            data.Gears.Remove(gearUniqueId);
+            data.UniqueIdsGear.Push(gearUniqueId);
+        }
         RemoveGearNew(gearUniqueId);
     }
 
@@ -777,14 +784,13 @@
     private int GetAvailableGearUniqueId()
     {
         int gearUniqueId;
-        if (data.UniqueIdsGear.Count > 0)
-        {
-            gearUniqueId = data.UniqueIdsGear.Pop();
-        }
-        else
-        {
-            gearUniqueId = data.UniqueIdIncrementGear++;
-        }
+        // Same order as for prints, and ids still in use are skipped here too.
+        do
+        {
+            gearUniqueId = data.UniqueIdsGear.Count > 0
+                ? data.UniqueIdsGear.Pop()
+                : data.UniqueIdIncrementGear++;
+        } while (data.Gears.ContainsKey(gearUniqueId));
 
         return gearUniqueId;
     }
